When the database lookup behind Odczyt_PZ_GRUPA_POZOSTALE fails part way, Run stops before its own clean-up. Its execution control then stays on the form stack and the data source is never released, so one failed parameter read can disturb the screens used afterwards. The error also does not say which parameter was being read.

Run should always leave the form stack and the source clean, whether it succeeds or fails. A failed read of the row should surface as a DataException that names PZ_GRUPA_POZOSTALE and keeps the original error as its inner exception. Successful runs must behave as they do today.

Run puts a new ExecutionControl on FormStack.Stack, prepares the database, goes through the row loop, and only then calls Terminate and takes the control off the stack. Those last two calls are plain statements at the end of the method. Anything thrown by TaskInitialize, InitDatabase, RowLoadData, one of the Update calls or ApplicationEvents skips them both. The clean-up is therefore tied to success, although it is needed most when something goes wrong.

The leftover entry matters because the stack is shared: it is reached through FormStack.Stack, not through this object. A control for a program that has already died stays on it, and code that looks at the top of the stack will probably take it for the active one. The options screen runs this program only to fetch one value, so a small lookup can leave a lasting trace in the session. If the user tries again while the database is still down, a second stale control joins the first, since every Run creates its own.

The second weakness is the message. RowLoadData calls DataInitialize with nothing around it, so a failure there arrives exactly as the data layer raised it. Such an error probably speaks of a connection, a timeout or a column, and says nothing about the parameter wanted. Several small lookups of this sort probably run from the same options screen, and without the symbol in the text it is hard to tell which one broke.

For the clean-up I put everything after the push inside a try and move Terminate and the stack removal into its finally. I prefer that to a catch that cleans up and rethrows, because the two calls would then have to be written twice and could drift apart. The push itself stays outside the try, so the finally only removes a control that was really added. The order inside the finally is today's: Terminate first, then the removal. The loop body keeps its statements and their order, so a run without errors does the same things in the same sequence.

For the message I wrap the DataInitialize call in RowLoadData and throw a DataException with the parameter symbol in its text and the caught exception as InnerException. DataException lives in System.Data, which fits a failed read better than a general type. I keep the wrapping this narrow on purpose. A failure in InitDatabase concerns the table as a whole, and a failure in Update is a write, so calling either of them a failed read of this parameter would mislead. Both keep their own exceptions and gain only the clean-up.

Take a run where the connection drops during DataInitialize and the data layer throws an exception with the text "connection lost". At present the caller receives that bare exception, the control is still on FormStack.Stack and Terminate has not run. With the change the caller receives a DataException reading "Cannot read parameter PZ_GRUPA_POZOSTALE from the parameters table.", whose inner exception says "connection lost", and the control is off the stack. In a run where DataInitialize returns true, the row number is still stored in CurrentDataRow and the loop body still executes as before.

A few edges deserve care. The catch also switches the keys back on, because executionControl is a public field and can be inspected after the failure. CurrentDataRow is assigned after the call, so a failed read does not mark the row as loaded. The options screen calls Terminate itself on this object as well, so a further call after a failed Run is nothing new. One visible difference remains: a handler that catches the data layer's own exception type around this read now has to look at InnerException. I should check whether any such handler exists.

A test should use a subclass, since RowLoadData and Terminate are virtual. With RowLoadData throwing, it should confirm that Terminate runs once, that the control has left the stack and that the same exception reaches the caller. A second test with a source that fails on reading should pin the DataException, the symbol in its message and the preserved inner exception. A third should confirm that an ordinary run still ends with a single Terminate and a clean stack.

@@ -4,7 +4,8 @@
  * "99999". InitDatabase then builds the filtered source that DataInitialize queries and reads into
  * tableParametryLink2. RowInitialize copies the loaded String100 across. The row loop makes at
  * most one pass, calling Update on the parameter record for each of the create, update or delete
- * mode flags that is set, and Terminate then drops the source and the record identity.
+ * mode flags that is set. Terminate then drops the source and the record identity, also when the
+ * run fails. A failed read of the row is reported as a DataException that names the parameter.
  */
 namespace Zapotrz.Odczyt_PZ_GRUPA_POZOSTALE
 {
@@ -111,28 +112,30 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			InitDatabase();
-
-
-			// RowLoadData returns true only on a call made while CurrentDataRow is -1, so this
-			// body runs at most once.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				RowInitialize();
-				if (executionControl.IsCreateMode) {
-					tableParametryLink2.Update();
+			try {
+				TaskInitialize();
+				InitDatabase();
+
+				// RowLoadData returns true only on a call made while CurrentDataRow is -1, so this
+				// body runs at most once.
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+					RowInitialize();
+					if (executionControl.IsCreateMode) {
+						tableParametryLink2.Update();
+					}
+					if (executionControl.IsUpdateMode) {
+						tableParametryLink2.Update();
+					}
+					if (executionControl.IsDeleteMode) {
+						tableParametryLink2.Update();
+					}
+					executionControl.ApplicationEvents();
 				}
-				if (executionControl.IsUpdateMode) {
-					tableParametryLink2.Update();
-				}
-				if (executionControl.IsDeleteMode) {
-					tableParametryLink2.Update();
-				}
-				executionControl.ApplicationEvents();
-			}
-
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			} finally {
+				// The form stack is shared, so a failed run must not leave its control there.
+				Terminate();
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 
@@ -174,7 +177,13 @@
 					return false;	  //para. disabled load new rows
 				}
 			}
-			flag = DataInitialize(RowNumber);
+			try {
+				flag = DataInitialize(RowNumber);
+			} catch (Exception ex) {
+				// Keys were switched off at the start of this method; do not leave them off.
+				executionControl.DisableKeys = false;
+				throw new DataException("Cannot read parameter PZ_GRUPA_POZOSTALE from the parameters table.", ex);
+			}
 			executionControl.CurrentDataRow = RowNumber;
 			if (flag) {
 				// Flags are cleared right after loading, so values just read from the table do not
